A data frame with a large payload can only go out whole today. Anyone who wants to send it as several smaller frames must slice the buffer and set the opcode, the Fin bit and the length fields of every piece by hand. Let a frame break itself into fragments of at most a given payload size, ready to be masked and written in order. Control frames and frames already short enough should come back whole, and the source frame must stay unchanged. Extension bits belong on the first fragment only. Reject a limit below one, and reject frames that are already masked.

Frame holds its header as independent settable properties. MaskingKey, Payload and PayloadLengthExtendedLong are plain auto-properties next to each other, and setting one does not touch the others. That is fine for a reader filling in what it has just parsed, but it makes splitting a message laborious. RFC 6455 lets a data message travel as a first frame with the real opcode followed by continuation frames, yet this class offers nothing that produces such a sequence.

The closest tool is Clone, which starts from MemberwiseClone and therefore copies every header field. Suppose I clone an unmasked, final data frame with 10 payload bytes and give the copy a slice of the first 4. The clone still says PayloadLength 10, still has Fin set, and its opcode is right only because it happens to be the first piece. A second clone for bytes 4 to 7 would repeat the data opcode, which the protocol forbids in the middle of a fragmented message. Each of these fields has to be corrected by hand, and forgetting one yields a frame the peer rejects or misreads.

I want this on Frame itself, as a Fragment method that takes the maximum payload length and returns a Frame array in sending order. The rules concern only this class's own fields, so the writer does not have to learn them, and the decision to fragment stays with whoever sends. An array also suits the existing code, because the outgoing message class already indexes its Frames value and reads its Length.

For the 10-byte frame with a limit of 4, the new code computes (10 - 1) / 4 + 1, which is 3 fragments with payload lengths 4, 4 and 2. The first keeps the original opcode and the other two become FrameOpCode.Continuation. Fin is false, false and true. The expression on the last fragment is Fin combined with a check that the slice reaches the end of the payload, so a source frame whose own Fin is false gives three fragments that are all non-final. That matters when the source is itself one part of a longer message.

The length fields must be derived again for each piece, because a long source and its fragments can need different encodings. A 70000-byte payload needs the 64-bit form, but with a limit of 1000 it becomes 70 fragments, each with PayloadLength 126 and PayloadLengthExtendedShort 1000. I put this in one private helper that writes all three fields and zeroes the extended fields it does not use, so no stale 64-bit value survives the clone. The boundaries are 125 for the inline form and ushort.MaxValue for the 16-bit form. The extended fields hold ordinary numeric values, which agrees with the reader, where PayloadLengthExtendedShort is used directly as the real length.

The three Rsv bits need a decision. Extensions such as permessage-deflate set Rsv1 on the first frame of a message and leave it clear on the continuations. I therefore keep all three bits on the first fragment and clear them on the rest. An extension that gives a bit a meaning per frame would need its own handling, but copying the bits everywhere would break the common case.

Masking has to come after fragmentation. The mask restarts at the first key byte in every frame, so a slice of already masked bytes would generally be out of step with its header. Fragment could unmask first, but that would alter the source, so it throws InvalidOperationException when Masked is true. This check comes before the check for short frames, so the error does not depend on payload size, and a masked control frame is refused as well. The fragments inherit MaskingKey from the clone, so the comment on that property has to tell the caller to give each one its own key before masking.

I let the fragments share the source's buffer instead of copying each slice. This is safe on the sending side because MaskIfNotMasked works on a copy, so masking one fragment leaves its neighbours and the source plain. UnmaskIfMasked is different: it changes the bytes where they lie. Now that several frames can routinely point at one array, that difference deserves a comment on both methods.

A control frame may not be fragmented, so it comes back alone even when it is longer than the limit. The same holds for any frame whose payload fits, including an empty one, since a default ArraySegment has Count 0. In both cases the array holds the same instance, not a clone, and its length fields stay as the caller set them. A limit below one has no sensible meaning and throws ArgumentOutOfRangeException. The start offset cannot overflow, because it always stays below Payload.Count.

Tests should pin the 4, 4, 2 split with its opcodes and Fin values, a non-final source, and a payload segment with a non-zero Offset. They should also check fragment sizes of 125, 126, 65535 and 65536, because those select the length encoding. Another case should set Rsv1 and confirm that only the first fragment keeps it. A last one should mask the fragments with different keys and check that the source's bytes are unchanged.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class Frame
     {
+        private const byte MaxInlineLength = 125;
+        private const byte ShortLengthCode = 126;
+        private const byte LongLengthCode = 127;
+
         public bool Fin { get; set; }
         public bool Rsv1 { get; set; }
         public bool Rsv2 { get; set; }
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// The four key bytes in wire order, as BitConverter lays out this value in memory.
+        /// Fragments inherit the value of their source; give each its own key before masking it.
         /// </summary>
         public int MaskingKey { get; set; }
         public ArraySegment<byte> Payload { get; set; }
@@ -33,6 +38,29 @@
         public bool HasPayload => Payload.Array != null;
 
         public bool IsControlFrame => OpCode.IsControlOpCode();
+
+        /// <summary>
+        /// Breaks an unmasked data frame into frames of at most maxPayloadLength payload bytes, in
+        /// sending order. The fragments share this frame's buffer, and this frame stays as it is.
+        /// A control frame, or a frame that is short enough, comes back alone.
+        /// </summary>
+        public Frame[] Fragment(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            if (Masked)
+                throw new InvalidOperationException("A frame must be fragmented before it is masked.");
+            if (IsControlFrame || Payload.Count <= maxPayloadLength)
+                return new[] { this };
+
+            var fragments = new Frame[(Payload.Count - 1) / maxPayloadLength + 1];
+            for (var i = 0; i < fragments.Length; i++)
+            {
+                var start = i * maxPayloadLength;
+                fragments[i] = CreateFragment(start, Math.Min(maxPayloadLength, Payload.Count - start));
+            }
+            return fragments;
+        }
 
         public Frame Clone(bool clonePayload)
         {
@@ -43,7 +71,8 @@
         }
 
         /// <summary>
-        /// Masks a copy of the payload, so the caller's buffer keeps its plain bytes.
+        /// Masks a copy of the payload, so the caller's buffer keeps its plain bytes, and so do
+        /// other fragments that share it.
         /// </summary>
         public void MaskIfNotMasked()
         {
@@ -53,6 +82,9 @@
             Masked = true;
         }
 
+        /// <summary>
+        /// Unmasks the payload in place, so every frame over the same bytes sees the change.
+        /// </summary>
         public void UnmaskIfMasked()
         {
             if (!Masked)
@@ -64,6 +96,33 @@
         public override string ToString()
         {
             return $"[Frame: {OpCode.ToOpCodeName()}, Fin: {Fin}, Masked: {Masked}, Length: {this.GetRealPayloadLength()}]";
+        }
+
+        private Frame CreateFragment(int start, int count)
+        {
+            var fragment = Clone(false);
+            fragment.Payload = new ArraySegment<byte>(Payload.Array, Payload.Offset + start, count);
+            fragment.SetLengthFields(count);
+            fragment.Fin = Fin && start + count == Payload.Count;
+            if (start > 0)
+            {
+                // The opcode and the extension bits describe the message, so only its first frame has them.
+                fragment.OpCode = FrameOpCode.Continuation;
+                fragment.Rsv1 = false;
+                fragment.Rsv2 = false;
+                fragment.Rsv3 = false;
+            }
+            return fragment;
+        }
+
+        private void SetLengthFields(int length)
+        {
+            if (length <= MaxInlineLength)
+                PayloadLength = (byte) length;
+            else
+                PayloadLength = length <= ushort.MaxValue ? ShortLengthCode : LongLengthCode;
+            PayloadLengthExtendedShort = PayloadLength == ShortLengthCode ? (ushort) length : (ushort) 0;
+            PayloadLengthExtendedLong = PayloadLength == LongLengthCode ? length : 0;
         }
 
         private byte[] CopyPayload()
